The log writer thread handles its two output files with copy-pasted code. Every write is wrapped in its own null check, and the flush-with-ignored-errors pattern appears twice, written differently each time. The copies have already drifted. When the writer is idle, both flushes sit inside one shared try block, so if the shared log fails to flush, the editor log is never flushed on that pass. I want each file handled the same way in every spot: a file that failed to open is skipped, and a failed flush on one file never stops the other from being flushed.

The writer thread touches the two StreamWriters, logFile and editorLogFile, in three spots. When SaveWorker has a batch in toWrite, it checks each writer for null and calls WriteLogs for each one separately. When the pass finds nothing, it flushes both writers inside a single try with an empty catch, then waits on newLogPushedToSave. At the end of WriteLogs there is another try with an empty catch around stream.Flush(). These are three copies of two ideas: skip a writer that does not exist, and flush without letting an exception escape.

The duplication has already caused a real difference. In the idle branch, logFile.Flush() and editorLogFile.Flush() share one try. If the first call throws, for example an IOException because the shared log's disk is full, the catch swallows it and the editor file is not flushed on that pass. The thread then goes to sleep on newLogPushedToSave until the next Save, so editor entries can sit in the buffer longer than they should. After WriteLogs each stream is flushed in its own try, so the two paths treat a failed flush differently. That is an accident of copying, not a design choice.

I want one small private helper that flushes a single writer. It returns early when the writer is null and ignores any exception from Flush. Both the idle branch and the end of WriteLogs will call it, so there is one definition of "flush quietly", and each file gets its own attempt. I also want WriteLogs itself to return at once when it is given a null stream. Then the batch branch can call it for logFile and for editorLogFile without any guards, and the reason a missing writer is harmless is stated once, in the callee.

I considered a different shape: one "write to all writers" or "flush all writers" method that names both fields. That would still hard-code the pair, and the idle branch would keep a single try around both calls unless I split it anyway. A per-writer helper is smaller, fits how WriteLogs already takes the stream as a parameter, and removes the coupling that causes the skipped flush. I also considered an array of writers, but the fields are opened and closed by name elsewhere in the class, so an array would spread the change well beyond the writer thread for no gain.

Behaviour to keep. When both writers are open and healthy, the sequence is unchanged: write the shared log and flush it, write the editor log and flush it, return the entries to threadPool, and on the next empty pass signal processingLogSaveCompleted and flush both again. WriteLogs still flushes before returning. That ordering is what lets Synchronize rely on the entries being on disk once completion is set, and the comment saying so stays next to the call. A failed WriteLine still drops only that entry, and the loop goes on.

Two examples. First, say logFile is null because opening the shared log failed, and editorLogFile is open in the editor, with a batch of three entries. Today the guard skips the first WriteLogs call and the second writes three lines and flushes. After the change, WriteLogs(logFile, ...) returns at once and WriteLogs(editorLogFile, ...) writes the same three lines and flushes the same way. Second, take an idle pass where logFile.Flush() throws. Today editorLogFile.Flush() is never reached. After the change, the helper swallows the shared log's exception, the editor flush runs in its own call, and its buffered lines reach the file.

I am leaving the opening and closing of the writers alone. OpenLogFile and Quit also pair the two fields, but they run on the calling thread and have their own ordering concerns with saveThread.Join(). Mixing them in would widen the scope past the duplication in the writer loop. The comments that describe the flush and the skipped writer move next to the new calls, so none of them become stale.

A test should pin down two things. First, with only the editor writer available, Synchronize still returns and the editor file holds every logged entry as JSON lines. Second, a stream whose Flush throws on the shared log does not stop the editor stream from being flushed on an idle pass. A regression check should also confirm that Synchronize with nothing buffered still returns immediately, since the completion signal is untouched.

@@ -361,14 +361,9 @@
 				}
 				if (toWrite.Count > 0)
 				{
-					if (logFile != null)
-					{
-						WriteLogs(logFile, toWrite);
-					}
-					if (editorLogFile != null)
-					{
-						WriteLogs(editorLogFile, toWrite);
-					}
+					// WriteLogs skips a writer that failed to open.
+					WriteLogs(logFile, toWrite);
+					WriteLogs(editorLogFile, toWrite);
 					lock (threadPool)
 					{
 						// Written entries go back for reuse; GetLogEntry moves them into `pool`
@@ -379,20 +374,10 @@
 				}
 				else
 				{
-					try
-					{
-						if (logFile != null)
-						{
-							logFile.Flush();
-						}
-						if (editorLogFile != null)
-						{
-							editorLogFile.Flush();
-						}
-					}
-					catch (Exception)
-					{
-					}
+					// Each file is flushed on its own, so a failure on one still leaves the other
+					// flushed.
+					FlushWriter(logFile);
+					FlushWriter(editorLogFile);
 					// Sleeps until Save or Quit sets the event.
 					newLogPushedToSave.WaitOne();
 				}
@@ -401,6 +386,10 @@
 
 		private static void WriteLogs(StreamWriter stream, List<LogEntry> entries)
 		{
+			if (stream == null)
+			{
+				return;
+			}
 			// One dictionary is reused for every entry. Each entry becomes one line with the keys
 			// time, tags, prio, msg and, when present, stack.
 			var json = new Dictionary<string, object>(4);
@@ -430,10 +419,20 @@
 				{
 				}
 			}
+			// Flushed before the worker can signal completion, so Synchronize returns only once
+			// the entries are in the file.
+			FlushWriter(stream);
+		}
+
+		private static void FlushWriter(StreamWriter stream)
+		{
+			// A missing writer is skipped and a failed flush is ignored, as a failed write is.
+			if (stream == null)
+			{
+				return;
+			}
 			try
 			{
-				// Flushed before the worker can signal completion, so Synchronize returns only once
-				// the entries are in the file.
 				stream.Flush();
 			}
 			catch (Exception)
